When the receiving server rejects an uploaded file with an error status such as 400 or 500, SendAsync throws a WebException instead of returning a Failed result, and the server's explanation is lost unless the caller digs it out. Please return Failed for these answers, with the status in the description as it is today for other non-200 replies. Every Failed description should also carry the beginning of the server's reply text, kept to a modest size, so that an operator can see why the file was refused. Success results stay unchanged, and network failures without an HTTP answer must still throw.

SendAsync has a Failed result with a description, but few rejections ever reach it. HttpWebRequest raises a WebException from GetResponseAsync when the server answers with a 4xx or 5xx status, so the comparison with HttpStatusCode.OK is never evaluated for those answers. The Failed branch serves mainly success codes other than 200, such as 202. The opening comment confirms this by listing error statuses raised as WebException among the things that reach the caller.

Even where the branch does run, it says little. The description holds the status name and StatusDescription, and the reply body is never read. For an upload, the body is usually where a server says that a field is missing or a document type is unknown. I therefore want one path for every HTTP answer that is not 200, and that path should include the start of the body.

The WebException for an error status carries the response in its Response property. A small helper around GetResponseAsync can catch it and return that response, so the existing status check handles it like any other. The filter requires both WebExceptionStatus.ProtocolError and an HttpWebResponse. A DNS failure, a refused connection or a dropped connection does not match it and continues to the caller as before. I prefer this to a broad catch around all of SendAsync, which would turn network failures into Failed results and hide a distinction that callers probably use to decide on retries.

Two inputs show the difference. Suppose the server answers 400 with the reason phrase Bad Request and the body "Unknown document type". Under the present lines, the await throws and no tuple is returned. Under the new lines, the result is Failed with "(BadRequest): Bad Request - Unknown document type". Now suppose it answers 202 with the reason phrase Accepted and the body "queued". Today the description is "(Accepted): Accepted", and it becomes "(Accepted): Accepted - queued". If that 202 has an empty or blank body, the trimmed excerpt is empty and the description stays exactly "(Accepted): Accepted".

The body has to be bounded, because an error page can be large and the description is meant to be read by a person. I take at most 1024 bytes, and I loop because a single ReadAsync may return fewer bytes than requested even when more are coming. The bytes are decoded as UTF-8, so a reply in another charset may show some wrong characters, and a multi-byte character cut at the limit ends in a replacement mark. Both are acceptable in a diagnostic text, and choosing a decoder from the response's charset would add failure cases of its own.

Reading the body must not make a known outcome worse. If the connection breaks halfway, the status is already known, so an IOException or WebException during the read is swallowed and whatever arrived is used. Cancellation is different: the token is passed to ReadAsync, and an OperationCanceledException goes to the caller. A token cancelled after a non-200 answer arrives can therefore now end the call with that exception, where today the method would not look at the token again at that point. I think that is right for a caller who has asked to stop.

The existing using block keeps ownership of the response, including one taken from the exception, so it is disposed on every path. The comment at the top has to change, since it says that SendAsync has no catch and that error statuses reach the caller. Any caller that catches WebException to detect a 4xx or 5xx will now see Failed instead. That is the requested behaviour, but the callers still have to be checked for such handlers.

Tests against a local listener should pin down a 400 with a body, a 202 with and without a body, and a reply longer than 1024 bytes, which must be cut. A 200 must still give Success with an empty description, even when its body has content. A connection to a closed port must still throw a WebException, because that case guards the filter against being widened later.

@@ -1,8 +1,9 @@
 /*
  * Posts an in-memory file to a URL as a single-part multipart form and reports whether the server
  * answered 200. The request stream is closed by its using block before the response is requested.
- * SendAsync has no catch, unlike the pull and push services. Network errors, error statuses raised
- * as WebException and invalid proxy addresses therefore reach the caller.
+ * An error status is returned as Failed, with the start of the server's reply in the description.
+ * Unlike in the pull and push services, network errors and invalid proxy addresses still reach the
+ * caller as exceptions.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
 {
     public class HttpFileService : IHttpFileService
     {
+        // Upper bound for the part of a non-200 reply that is copied into the description.
+        private const int MaxReplyExcerptBytes = 1024;
+
         private readonly IWebProxyFactory _webProxyFactory;
 
         public HttpFileService(IWebProxyFactory webProxyFactory)
@@ -54,18 +58,57 @@
                 await requestStream.WriteAsync(endBoundaryBytes, 0, endBoundaryBytes.Length, cancellationToken);
             }
 
-            using (var webResponse = ( HttpWebResponse ) await request.GetResponseAsync())
+            using (var webResponse = await GetReplyAsync(request))
             {
                 if (webResponse.StatusCode != HttpStatusCode.OK)
                 {
                     // For example, a 202 reply gives "(Accepted): " followed by the server's
-                    // reason phrase.
-                    return (SendHttpFileStatus.Failed, $"({webResponse.StatusCode}): {webResponse.StatusDescription}");
+                    // reason phrase and, if the reply has a body, " - " and the start of it.
+                    var description = $"({webResponse.StatusCode}): {webResponse.StatusDescription}";
+                    var excerpt = await ReadReplyExcerptAsync(webResponse, cancellationToken);
+                    return (SendHttpFileStatus.Failed, excerpt.Length == 0 ? description : $"{description} - {excerpt}");
                 }
             }
 
             // Success always carries an empty description.
             return (SendHttpFileStatus.Success, "");
         }
+
+        private static async Task<HttpWebResponse> GetReplyAsync(HttpWebRequest request)
+        {
+            try
+            {
+                return ( HttpWebResponse ) await request.GetResponseAsync();
+            }
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError && ex.Response is HttpWebResponse)
+            {
+                // The server did answer, only with an error status.
+                return ( HttpWebResponse ) ex.Response;
+            }
+        }
+
+        private static async Task<string> ReadReplyExcerptAsync(HttpWebResponse webResponse, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[MaxReplyExcerptBytes];
+            var length = 0;
+            try
+            {
+                using (Stream responseStream = webResponse.GetResponseStream())
+                {
+                    int read;
+                    while (length < buffer.Length
+                        && (read = await responseStream.ReadAsync(buffer, length, buffer.Length - length, cancellationToken)) > 0)
+                    {
+                        length += read;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is WebException)
+            {
+                // The status is already known, so a broken body only shortens the excerpt.
+            }
+
+            return Encoding.UTF8.GetString(buffer, 0, length).Trim();
+        }
     }
 }
